A table text's first line names its columns and its second line gives their meta (types), but parsing throws both lines away. Callers only get each row's raw values, so they must hard-code column positions. That breaks silently when a column is added or reordered, and the meta line is unreachable.

The table should keep the column names and meta it reads. Callers should be able to ask whether a column exists and where it sits, and read a row's value by column name. Rows, `GetAll` and the existing error handling must behave exactly as today.

Right now `Parse` splits each text into lines and checks two things. Line 0 must not be blank, or it raises `HeadLineNull`. There must be at least two lines, or it raises `MetaLineNull`. It then starts its row loop at index 2. Line 0 and line 1 are only used for those checks and are then dropped. The class comment says line 1 holds the column names and line 2 their meta, yet neither survives parsing. A `TableFile<T>` ends up as a bare list of string arrays.

Callers therefore have to know column positions. `ModelManager` already walks every row returned from `GetAll()` through the non-generic loader, and it probably reads `Values` by fixed index. The names that would make those reads robust sit right there in the head line, unused.

I want the table to hold three things: the column names, the meta per column, and a lookup from name to position. I will fill them from the head and meta lines at the same point where `Parse` has already confirmed both lines exist. That is just after the `MetaLineNull` check, so `lines[0]` and `lines[1]` are safe to index. Keeping that placement means a text that fails either check contributes no columns, just as it contributes no rows.

There is a second option: put the names onto each row. `TableFileRow` is defined elsewhere, and rows are created with `new T()` and given only `Values`. Changing the row type would reach beyond this class and into every row subclass. The table already owns the head line, so the column information belongs on the table.

Texts may come from both `Contents` and `ContentStreams`, so one table can parse several texts. I take the columns from the first text that passes the checks, guarded by `columnNames.Count == 0`. Later texts are expected to share that layout, and their rows are appended as before. I could compare each later head line against the first. But a mismatch would need a new `TableFileExceptionType`, and that enum lives elsewhere and is probably shared. Raising an existing type for a different cause would mislead. So I keep the first text's layout and say so in the helper's comment.

The head line is split with the same `config.Separators` the row loop uses, so positions line up with `Values`. I trim each name and meta. The `"\r\n"` replacement leaves a lone `'\r'` in place, and stray spaces around names are easy to type. The row values themselves stay untrimmed, as today. Empty names, such as those from a trailing separator, keep their slot in the name list so positions stay aligned. They are not put into the lookup. A name that appears twice maps to its first position, which I check with `ContainsKey` before adding. If the meta line has fewer fields than the head line, the missing metas are stored as empty strings, so both lists keep the same length.

The public surface has five members. `GetColumnNames()` and `GetColumnMetas()` return the lists in column order, like `GetAll()` returns its list. `GetColumnIndex(name)` returns the position, or -1 when the name is unknown or null. The null check matters because `Dictionary.TryGetValue` throws on a null key. `HasColumn(name)` wraps that index. `GetValue(row, name)` returns `row.Values[index]`, or null when the column is unknown, the row is null, or the row has no more values than the index. Short rows are realistic, because the row loop never checks a row's width against the head line. `Values` is assigned in this class and read by callers through `GetAll`, so it is probably a readable property. That still has to be checked against `TableFileRow`.

Take the text "id\tname\nint\tstring\n1\tsword" with tab among the separators. Today `GetAll()` yields one row with `Values` {"1", "sword"}, and "id", "name", "int", "string" are discarded. With the new lines the same row comes back, and `GetColumnNames()` is {"id", "name"}. `GetColumnMetas()` is {"int", "string"}, `GetColumnIndex("name")` is 1, and `GetValue(row, "name")` is "sword". Now take the head line "id\t\tname\t" with the same meta line. The names become {"id", "", "name", ""} and the metas {"int", "string", "", ""}. "name" maps to 2, and `HasColumn("")` is false.

Other paths need no change. The parameterless constructor never parses, so its lists stay empty and every lookup answers -1 or null. The row loop, the blank and '#' skipping, `OnException` and the exceptions it throws are not touched. `GetAll()` returns the same rows in the same order. The class comment gains a sentence saying that the first text's columns are kept and can be used by name.

A test should pin several cases. Names and metas should come from a two-column text. Lookup should work after trimming a trailing '\r' in a stream with bare carriage returns. Duplicate names should resolve to their first position. Empty names should not be indexed. `GetValue` should return null for a row shorter than the head line. A second text with a different head line should leave the first text's columns in place. A text that raises `MetaLineNull` through a handler should not set the columns, so a following valid text still does.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A table text: line 1 the column names, line 2 their meta (types), then one row per line.
     /// Blank lines and lines starting with '#' are skipped.
+    /// The column names and meta of the first text are kept, so a row's values can be read by column name.
     /// </summary>
     public class TableFile<T> where T : TableFileRow, new()
     {
         private TableFileConfig config;
         private List<T> rows = new List<T>();
+        private List<string> columnNames = new List<string>();
+        private List<string> columnMetas = new List<string>();
+        private Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
 
         public TableFile(string[] contents)
         {
@@ -65,6 +69,8 @@
                     OnException(TableFileExceptionType.MetaLineNull);
                     continue;
                 }
+                if (columnNames.Count == 0)
+                    ReadColumns(lines[0], lines[1]);
 
                 for (int i = 2; i < lines.Length; i++)
                 {
@@ -74,6 +80,24 @@
                     row.Values = lines[i].Split(config.Separators);
                     rows.Add(row);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the head and meta lines of the first text; later texts are expected to share them.
+        /// A name maps to its first position; empty names keep their slot but cannot be looked up.
+        /// </summary>
+        private void ReadColumns(string headLine, string metaLine)
+        {
+            string[] names = headLine.Split(config.Separators);
+            string[] metas = metaLine.Split(config.Separators);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                columnNames.Add(name);
+                columnMetas.Add(i < metas.Length ? metas[i].Trim() : "");
+                if (name != "" && !columnIndexes.ContainsKey(name))
+                    columnIndexes.Add(name, i);
             }
         }
 
@@ -97,5 +121,48 @@
         {
             return rows;
         }
+
+        /// <summary>
+        /// The column names from the head line, in column order.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            return columnNames;
+        }
+
+        /// <summary>
+        /// The column meta (types) from the meta line, in column order.
+        /// </summary>
+        public List<string> GetColumnMetas()
+        {
+            return columnMetas;
+        }
+
+        /// <summary>
+        /// The position of a column in a row's values, or -1 if the table has no such column.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            int index;
+            if (columnName == null || !columnIndexes.TryGetValue(columnName, out index))
+                return -1;
+            return index;
+        }
+
+        public bool HasColumn(string columnName)
+        {
+            return GetColumnIndex(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// The row's value in the named column, or null if the column is unknown or the row is too short.
+        /// </summary>
+        public string GetValue(T row, string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            if (row == null || row.Values == null || index < 0 || index >= row.Values.Length)
+                return null;
+            return row.Values[index];
+        }
     }
 }
